A court case's party collection only holds rows. Each party carries a disposed flag, disposition date and claim date, but nothing says what they mean together, so every screen or report must work out for itself whether a case is finished.

Let callers ask, for a given day, which parties are still pending, whether all parties or all defendants are disposed, and when the case was disposed. Each party should give its disposition status as text and its days pending. A recorded date outranks the flag; an empty case is never disposed; unknown dates stay unknown. Existing members and serialized data stay unchanged.

The collection class today is a constructor and nothing more. Whatever a caller wants to know about the case as a whole, it has to get by walking the rows and interpreting them itself. The rows give it raw material only: Disposed, DispositionDescription, DispositionDate, ClaimDate and Defendant are independent auto-properties, and no code in those regions relates one to another.

That independence is the real difficulty. Nothing stops a row from having Disposed false and a filled DispositionDate, or Disposed true and a date of DateTime.MinValue. CourtCase keeps one collection for its parties and another for its dispositions, and the data layer fills a CourtCaseParties from a reader for dispositions. Rows from different queries probably do not all fill the same fields, so a caller who trusts only the flag and a caller who trusts only the date can disagree about the same case.

I therefore want one rule, stated on the party, with everything else resting on it. IsDisposedAsOf looks at the date first: if one is recorded, the party is disposed from that day on. Only when the date is DateTime.MinValue does the flag decide. The date is the more specific fact, since it says when as well as whether, and it lets the same data answer a question about a past day.

Take a party with Disposed false, ClaimDate January 10, 2012, DispositionDate March 5, 2012 and description "Dismissed". Under the present lines a caller reading Disposed gets false, although a disposition is plainly recorded. Under the new lines IsDisposedAsOf for March 10 gives true, and for March 1 gives false. GetDispositionStatus gives "Disposed 03/05/2012: Dismissed" for the first day, with the usual slash separator, and "Pending" for the second.

GetDaysPending on that same row gives 55 for March 10, because the clock stops at the disposition on March 5, and 51 for March 1, because the claim is then still running. I compare and subtract whole dates, so a time of day on either field cannot shift the count or make a party pending on the very day it is disposed.

Days pending needs an honest answer when the data cannot support one. With no claim date, with an undated disposition, or with an end date before the claim, there is no meaningful count, and zero would look like a claim settled on the day it was made. A nullable int says this directly. The undated disposition needs no branch of its own: the end becomes DateTime.MinValue, which falls before any real claim date.

On the collection, GetPendingParties returns the rows still open on the day, in collection order. I return a plain List of CourtCaseParty, not another CourtCaseParties, because the result is a working selection and not the party list of a case. It holds the same row objects, so a caller can go on to ask each one for its status or its days pending.

AllPartiesDisposed and AllDefendantsDisposed share a private helper, since they differ only in which rows they look at. Defendants get their own question because a case can be finished against everyone sued while a plaintiff row still carries no disposition. I use the Defendant flag alone to pick those rows. Other role fields may overlap with it in some case types, but guessing at that would make the answer harder to explain.

The empty case needs a decision. A loop that only searches for an undisposed row would report a case with no rows as fully disposed, which is the wrong way to fail: a collection that was never loaded would look closed. The helper therefore requires at least one matching row. The same holds for AllDefendantsDisposed when no row is marked Defendant.

GetCaseDispositionDate answers only once every party is disposed on the day asked about, and then gives the latest date among them. If any party is disposed by flag alone, the true closing day cannot be known, so it returns DateTime.MinValue and does not offer the latest of the dates it happens to have. With two parties disposed on March 5 and April 2, 2012, asking for March 10 gives DateTime.MinValue and asking for April 2 gives April 2.

I considered making Disposed itself derived from the date. That would spare callers a new name, but it would change what existing readers get and what goes into the data contract, where Disposed is a DataMember. Keeping the stored fields as plain storage and putting the interpretation beside them leaves current callers and stored data alone. For the same reason the additions are methods and not properties: they take a day as argument, carry no state, and give a serializer or a property-based row mapper nothing new to pick up.

I also leave out a total of outstanding claim amounts, tempting as it is with ClaimAmount right beside these fields. The same party can appear in more than one row, and whether the amounts on such rows are separate claims or one claim repeated still has to be checked. A list with the same party twice is easy to read correctly; a sum counted twice is not. The collection documentation says that each row is judged separately.

The comments have to carry the rule too. Disposed and DispositionDate read as two equal sources of truth, so their documentation should say which one wins and what DateTime.MinValue means. The description at the top should mention that the collection answers these questions, and System.Collections.Generic has to be imported for the list.

Tests should pin the four combinations of flag and date, the day before, the day of and the day after a disposition, and a time of day on the disposition date. For the collection they should cover no rows, rows without a defendant, a plaintiff pending while all defendants are disposed, and one undated disposition among dated ones. For days pending, the null cases matter as much as the 55 and 51 above. One round trip through the data contract serializer is worth having, to confirm that the written members are the same as before.

@@ -1,6 +1,10 @@
 /*
  * Holds one party on a court case, with its attorney, contact, claim and disposition details, and
- * a serializable collection of parties. The base item identifier comes from PartyId rather than
+ * a serializable collection of parties. The collection also reports, for a given day, which
+ * parties still await disposition and whether and when the case as a whole was disposed. A
+ * disposition or claim date of DateTime.MinValue means that no date was recorded.
+ *
+ * The base item identifier comes from PartyId rather than
  * CasePartyId, so code that keys items by that identifier sees the party, and assigning the
  * identifier has no effect. The attorney display name and the two attorney status flags are
  * derived on every read from AttorneyDeactivateDate and AttorneyPartySequence, using the same
@@ -9,6 +13,7 @@
  * single-attorney fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // using Axis.Database; (declared nowhere in the suite)
@@ -24,6 +29,80 @@
 		public CourtCaseParties()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Returns the rows still awaiting disposition on the given day, in collection order. Each
+		/// row is judged separately, so a party with two open rows appears twice.
+		/// </summary>
+		public List<CourtCaseParty> GetPendingParties(DateTime asOf)
+		{
+			List<CourtCaseParty> pending = new List<CourtCaseParty>();
+			foreach (CourtCaseParty party in this)
+			{
+				if (!party.IsDisposedAsOf(asOf))
+					pending.Add(party);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// True when every party is disposed on the given day; false for an empty collection.
+		/// </summary>
+		public bool AllPartiesDisposed(DateTime asOf)
+		{
+			return EveryRowDisposed(asOf, false);
+		}
+
+		/// <summary>
+		/// True when every defendant is disposed on the given day, whatever the state of the other
+		/// parties; false when no row is marked as a defendant.
+		/// </summary>
+		public bool AllDefendantsDisposed(DateTime asOf)
+		{
+			return EveryRowDisposed(asOf, true);
+		}
+
+		/// <summary>
+		/// Returns the latest disposition date once every party is disposed on the given day.
+		/// Returns DateTime.MinValue while a party is pending, and also when a party is disposed
+		/// without a date, because the closing day is then unknown.
+		/// </summary>
+		public DateTime GetCaseDispositionDate(DateTime asOf)
+		{
+			if (!AllPartiesDisposed(asOf))
+				return DateTime.MinValue;
+
+			DateTime latest = DateTime.MinValue;
+			foreach (CourtCaseParty party in this)
+			{
+				if (party.DispositionDate == DateTime.MinValue)
+					return DateTime.MinValue;
+
+				if (party.DispositionDate > latest)
+					latest = party.DispositionDate;
+			}
+
+			return latest;
+		}
+
+		private bool EveryRowDisposed(DateTime asOf, bool defendantsOnly)
+		{
+			// Stays false when no row matches, so a case without parties never looks finished.
+			bool found = false;
+			foreach (CourtCaseParty party in this)
+			{
+				if (defendantsOnly && !party.Defendant)
+					continue;
+
+				if (!party.IsDisposedAsOf(asOf))
+					return false;
+
+				found = true;
+			}
+
+			return found;
+		}
 	}
 
     [Serializable, DataContract]
@@ -195,21 +274,79 @@
         [DataMember]
         public int PartySequence { get; set; }
 
+        /// <summary>
+        /// The stored flag as loaded. IsDisposedAsOf relies on it only when DispositionDate is
+        /// not recorded.
+        /// </summary>
         [DataMember]
         public bool Disposed { get; set; }
 
         [DataMember]
         public string DispositionDescription { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was recorded.
+        /// </summary>
         [DataMember]
         public DateTime DispositionDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the party is disposed on the given day. A recorded date outranks the
+        /// Disposed flag and counts from that day on, whatever its time of day.
+        /// </summary>
+        public bool IsDisposedAsOf(DateTime asOf)
+        {
+            if (DispositionDate == DateTime.MinValue)
+                return Disposed;
+
+            return DispositionDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Returns "Pending", or "Disposed" followed by the date and the description where they
+        /// are recorded, as in "Disposed 03/05/2012: Dismissed".
+        /// </summary>
+        public string GetDispositionStatus(DateTime asOf)
+        {
+            if (!IsDisposedAsOf(asOf))
+                return "Pending";
+
+            string status = "Disposed";
+            if (DispositionDate != DateTime.MinValue)
+                status += " " + DispositionDate.ToString("MM/dd/yyyy");
+            if (DispositionDescription != null && DispositionDescription.Trim() != string.Empty)
+                status += ": " + DispositionDescription.Trim();
+
+            return status;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that no date was recorded.
+        /// </summary>
         [DataMember]
         public DateTime ClaimDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the claim to its disposition, or to the given day while the party is
+        /// pending. Null when the dates needed are not recorded or the claim is later than the end.
+        /// </summary>
+        public int? GetDaysPending(DateTime asOf)
+        {
+            // An undated disposition gives DateTime.MinValue here, which precedes any claim date.
+            DateTime end = IsDisposedAsOf(asOf) ? DispositionDate : asOf;
+
+            if (ClaimDate == DateTime.MinValue || end.Date < ClaimDate.Date)
+                return null;
+
+            return (end.Date - ClaimDate.Date).Days;
+        }
+
         [DataMember]
         public decimal ClaimAmount { get; set; }
 
+        /// <summary>
+        /// Selects the rows that CourtCaseParties.AllDefendantsDisposed looks at.
+        /// </summary>
         [DataMember]
         public bool Defendant { get; set; }
 
